Delivery settings that were left blank reach callers as if they had been filled in. An event marked for SMS sending whose template is empty or only whitespace still yields that blank text, so a customer could be sent an empty message. A delivery city list with no entries comes back as an empty collection, while address entry falls back to all cities only when it gets no list at all. A blank template should count as no template, and an empty city list as no list. Filled-in values must come through exactly as configured.

Two members here share one fault: each has a clear way of saying "nothing configured", which is null, and each lets a second, blank form of the same thing slip past it. GetSmsTemplateForEvent returns null when there are no SMS settings, when the event has no entry, or when SendSms is off, but after that it returns eventSetting.Template untouched. DeliveryCities is a plain auto-property, so whatever collection was assigned is what callers get, including one with no cities in it.

On the SMS side the gap is between SendSms and the text. Somebody can mark an event for sending and leave the template empty, or leave only spaces in it. The method then returns "" or "   ", and a caller that tests only for null will take that as something to send. I expect callers do test for null, since that is the only signal the method has for "no template", though how each of them reacts still has to be checked.

On the city side the cause shows in how the value is used. The address and street controller takes DeliveryCities and uses all cities that are not deleted when the value is null. An empty collection is not null, so that fallback never starts and the operator works from a list with nothing in it. An empty restriction makes no sense for a delivery point, so I read it as "no restriction set", the same as null.

I could mend this in the callers, with a blank check wherever a template is requested and a count check wherever the cities are read. That spreads one rule over several places and leaves the next caller to rediscover it. The settings class already decides when a template exists, so the rule belongs here. For templates I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, because a message made of spaces or line breaks is just as useless to a customer. I do not trim: a template with real text goes out with its leading and trailing spaces intact, since that text is the user's own.

For the cities I have to choose between normalising on assignment and normalising on reading. On assignment looks simpler, but the values are assigned elsewhere in this partial class, and a list could be assigned first and filled afterwards; turning it into null at that moment would lose the cities. So the setter keeps exactly what it is given in a private field, and the getter checks the count each time. The setter stays private and the property keeps its name and type, so reading code compiles as before.

Concretely, take an event with SendSms on and a Template of "   ": the present lines return those three spaces, the new ones return null. With "Your order is on its way" both return that same text. For cities, an assigned collection of zero entries now reads as null instead of an empty collection, so the fallback to all cities applies; a collection of two cities comes back as the very same object, and null stays null.

The comment inside the lookup says two cases cannot be told apart, and that becomes three, so it has to change along with the code. The description at the top of the file and the summary on DeliveryCities should state the new rule too. One thing to check is the code that reads DeliveryCities without a fallback, such as the string search controller: it can probably meet null already, but it will now meet it for empty lists as well. The same goes for any code in the class that stores or compares the property's value.

A test should pin down a null, empty and whitespace-only template with SendSms on, all giving null, and a padded template coming back unchanged. It should also cover a blank template with SendSms off, which stays null. For the cities it should cover null, an empty list, a filled list returned as the same instance, and a list that is assigned empty and filled later, which must then become readable.

@@ -1,8 +1,11 @@
 /*
  * Delivery settings exposed to the cash server as read-only properties. Every setter is private,
  * so values can only be assigned inside this partial class. GetSmsTemplateForEvent looks up the
- * per-event SMS settings and returns a template only when that event is present and marked for
- * sending.
+ * per-event SMS settings and returns a template only when that event is present, marked for
+ * sending and has a template with some text in it.
+ *
+ * Settings that were left blank are reported the same way as settings that are absent: a blank
+ * SMS template and an empty list of delivery cities are both read as null.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -33,18 +36,32 @@
         /// May be null; GetSmsTemplateForEvent then reports no template for any event.
         /// </summary>
         private DeliverySmsSendingSettings deliverySmsSendingSettings;
+
+        /// <summary>
+        /// Returns the SMS template configured for the given event.
+        /// </summary>
+        /// <param name="eventType">Event the SMS would be sent for.</param>
+        /// <returns>
+        /// The template exactly as configured, or null when no SMS should be sent for the event.
+        /// Never returns an empty or whitespace-only string.
+        /// </returns>
         public string GetSmsTemplateForEvent(DeliverySmsSendingEventType eventType)
         {
             if (deliverySmsSendingSettings == null)
                 return null;
 
             DeliverySmsSendingSetting eventSetting;
-            // Returns null both when the event has no entry and when its entry has SendSms off, so
-            // callers can't tell these two cases apart.
+            // Returns null when the event has no entry, when its entry has SendSms off and when its
+            // template is blank, so callers can't tell these three cases apart.
             if (!deliverySmsSendingSettings.EventSettings.TryGetValue(eventType, out eventSetting) || !eventSetting.SendSms)
                 return null;
 
-            return eventSetting.Template;
+            // The event may be marked for sending while its text was never filled in.
+            string template = eventSetting.Template;
+            if (string.IsNullOrWhiteSpace(template))
+                return null;
+
+            return template;
         }
 
         public Guid DefaultCityId { get; private set; }
@@ -52,9 +69,27 @@
         public bool CreateDeliveryWithKitchenWorkload { get; private set; }
         
         /// <summary>
+        /// Cities exactly as they were assigned; may be null or empty.
+        /// </summary>
+        private IReadOnlyCollection<CashServerData.ICity> configuredDeliveryCities;
+
+        /// <summary>
         /// Typed as read-only, so callers cannot add or remove cities through this property.
+        /// Null when no cities are configured; never an empty collection.
         /// </summary>
-        public IReadOnlyCollection<CashServerData.ICity> DeliveryCities { get; private set; }
+        public IReadOnlyCollection<CashServerData.ICity> DeliveryCities
+        {
+            get
+            {
+                // Checked on reading, because the assigned collection may be filled later.
+                if (configuredDeliveryCities == null || configuredDeliveryCities.Count == 0)
+                    return null;
+
+                return configuredDeliveryCities;
+            }
+            private set { configuredDeliveryCities = value; }
+        }
+
         public DeliveryStickerPrintTimeOption DeliveryStickerPrintTimeOption { get; private set; }
         public bool BeepOnDeliveriesUpdate { get; private set; }
         public bool MarketingSourceRequired { get; private set; }
